The voucher service can turn a server's voucher response into the details shown to the user, but that step is private, and its result never reaches the redeemed-voucher signals. Code that already holds a response should be able to finish the redemption, get the details back, and have them announced on those signals. The caller should also be able to choose whether a failed user or cover refresh hides the result, because the voucher is already spent by then. By default the error should still come through, with nothing announced. Announcements from redemptions finishing together must not overlap.

HandleVoucherResponseAsync does the useful work here: it takes the voucher code and a VoucherResponse, refreshes the user and the covers, and yields one VoucherDetails. It is private, so a caller holding a response has no way to ask for that. Its chain also ends at FirstAsync and simply hands the value back. Nothing on that path passes it to _redeemedVoucherSubject, so a subscriber to RedeemedVoucherSignals learns nothing from a handled response.

The second gap is in how the chain treats failure. The predicate accepts only an API error with status NotModified and goes on with Observables.Unit. Any other error skips the Select, so no details are built. By then the server has already answered for the voucher, and what failed is a refresh of local data. Some callers will want that error, while others would rather show the success and let the data catch up later. That is a choice for the caller, so I want it as an option and not a new fixed rule.

I add a public CompleteRedemption that takes the code, the response and a tolerateRefreshFailure flag defaulting to false. It wraps the existing handler and pushes the result into the subject through Do. Making the handler itself public would be shorter, but it stores the cover as soon as it is called, even if nobody subscribes to the returned sequence. With Defer around it, storing and refreshing both begin on subscription, and an exception thrown while storing the cover arrives as an ordinary error.

Announcing belongs in the outer method because both ways of getting details, refreshed or tolerated, come out of the handler at that point. Do runs before the value moves on, so signal subscribers hear of the redemption just before the caller does. A consequence worth knowing is that a signal subscriber that throws inside its own handler turns the caller's result into an error. That is normal for Do, and I do not want to swallow such a bug.

For the tolerant case I put the Catch after FirstAsync, not next to the NotModified handling. FirstAsync raises an InvalidOperationException when its source completes without a value, which could happen if there is no current category to fetch covers for. An earlier Catch would miss that. At this position the fallback also has the type VoucherDetails, so it can return CreateVoucherDetails directly from the same code and response. Widening the existing predicate would have changed the strict path as well.

Take a response for code ABC where the user refresh fails with status 503. In the present chain the predicate does not match, so the handler gives that error and no details. Through CompleteRedemption with the flag left out, the subscriber gets the same error and the signals stay silent. With the flag set to true, the Catch builds the details from ABC and the response, the signals emit them once, and the caller receives the same instance and then completion.

Now take the same response with a refresh that fails with NotModified, status 304. The predicate matches today, Observables.Unit takes the place of the failed stream, and Select produces the details. That part of the chain keeps its operators and their order, so the flag makes no difference: either way the details come through, and CompleteRedemption announces them once.

The subject needs attention once something pushes into it. A plain Subject expects its OnNext calls one at a time, and two redemptions may well finish on different threads, since each waits on its own refresh. I wrap it with Subject.Synchronize, which serializes the calls and still fits the ISubject field. It does not replay anything: a subscriber that arrives late hears only later redemptions, and I state that on RedeemedVoucherSignals so nobody expects the last value.

Some limits remain. The returned sequence is cold, so subscribing twice stores the cover twice, refreshes twice and announces twice; the doc comment says so. The tolerant option covers errors that arrive through the refresh stream, not an exception thrown while the chain is being put together, which still reaches the subscriber through Defer. It also does not help with a refresh that never ends, because there is no time limit. The new method lives on the class only, so the service's interface probably has to gain it later if callers depend on that.

Tests should pin down that nothing happens before subscription, and that a successful run gives the caller and the signals the same VoucherDetails exactly once. With a 503 from the user refresh, the default must pass the error on with no announcement, and the tolerant call must yield and announce details. An empty refresh should behave the same way, with InvalidOperationException in the strict case. A 304 should succeed under both settings, and a failure while storing the cover should surface as an error even when refresh failures are tolerated.

@@ -2,8 +2,10 @@
  * Builds the result shown after a voucher is redeemed. Given the voucher code and the server's
  * VoucherResponse, it stores any cover the response carries and refreshes the current user and the
  * covers of the current category. It then maps the response type to a localized title and text.
- * HandleVoucherResponseAsync drives this path and yields one VoucherDetails once both refreshes
- * have produced a value. A private subject is handed out only as a read-only observable.
+ * CompleteRedemption is the way in for a caller that holds the response. It runs
+ * HandleVoucherResponseAsync, which yields one VoucherDetails once both refreshes have produced a
+ * value or, if the caller asks for it, even when they fail. The result is also pushed into a
+ * private subject, which is handed out only as a read-only observable.
  */
 using System;
 using System.Reactive;
@@ -38,11 +40,34 @@
             _categoriesRepository = categoriesRepository;
             _coversRepository = coversRepository;
             _usersRepository = usersRepository;
-            _redeemedVoucherSubject = new Subject<VoucherDetails>();
+            // Redemptions may finish on different threads, so pushes are serialized.
+            _redeemedVoucherSubject = Subject.Synchronize(new Subject<VoucherDetails>());
         }
         
+        /// <summary>
+        /// Finishes a redemption whose server response the caller already holds and yields the details
+        /// to show. The same details are announced through RedeemedVoucherSignals. The sequence is
+        /// cold: each subscription does the whole work and announces the details again.
+        /// </summary>
+        /// <param name="voucherCode">The redeemed code.</param>
+        /// <param name="response">What the server answered for that code.</param>
+        /// <param name="tolerateRefreshFailure">
+        /// True to yield the details even when the refresh fails or ends without a value. False
+        /// passes the error on, and nothing is announced.
+        /// </param>
+        public IObservable<VoucherDetails> CompleteRedemption(string voucherCode, VoucherResponse response,
+                                                              bool tolerateRefreshFailure = false)
+        {
+            // Deferred so that the cover is stored on subscription, and an error from storing it
+            // reaches the subscriber like any other.
+            return Observable.Defer(() => HandleVoucherResponseAsync(voucherCode, response,
+                                                                     tolerateRefreshFailure))
+                             .Do(details => _redeemedVoucherSubject.OnNext(details));
+        }
+
         private IObservable<VoucherDetails> HandleVoucherResponseAsync(string voucherCode,
-                                                                       VoucherResponse response)
+                                                                       VoucherResponse response,
+                                                                       bool tolerateRefreshFailure)
         {
             // Runs at once, before the refresh chain is built, so the cover reaches the repository
             // before the user and cover list are fetched again.
@@ -51,13 +76,22 @@
             // NotModified API errors and supplies Observables.Unit as the value to continue with.
             // FirstAsync keeps only the first value and then completes, so the caller gets a
             // single VoucherDetails.
-            return _usersRepository.UpdateCurrentUser()
-                                   .CombineLatestToSignal(FetchCoversOfCurrentCategory())
-                                   .CatchAndLogParticularException(e => e.IsApiException(System.Net.HttpStatusCode.NotModified),
-                                                                   Observables.Unit)
-                                   .Select(_ =>
-                                               CreateVoucherDetails(voucherCode, response))
-                                   .FirstAsync();
+            var refreshedDetails = _usersRepository.UpdateCurrentUser()
+                                                   .CombineLatestToSignal(FetchCoversOfCurrentCategory())
+                                                   .CatchAndLogParticularException(e => e.IsApiException(System.Net.HttpStatusCode.NotModified),
+                                                                                   Observables.Unit)
+                                                   .Select(_ =>
+                                                               CreateVoucherDetails(voucherCode, response))
+                                                   .FirstAsync();
+            if (!tolerateRefreshFailure)
+            {
+                return refreshedDetails;
+            }
+
+            // The voucher is spent whatever became of the refresh. Catching after FirstAsync also
+            // covers a refresh without any value, which FirstAsync turns into an error.
+            return refreshedDetails.Catch<VoucherDetails, Exception>(
+                _ => Observable.Return(CreateVoucherDetails(voucherCode, response)));
         }
 
         private void PersistCoverIfNeeded(Cover cover)
@@ -101,6 +135,11 @@
                                                                                       voucherCode), null, null);
             }
         }
+
+        /// <summary>
+        /// Emits the details of every redemption finished through CompleteRedemption. Nothing is
+        /// replayed: a late subscriber gets only what is announced after it subscribes.
+        /// </summary>
         public IObservable<VoucherDetails> RedeemedVoucherSignals =>
             _redeemedVoucherSubject.AsObservable();
     }
